Streaming of the giga-texture lags behind the view when the camera moves. Slice loads start strictly in the order they were asked for, so slices the window has already left are fetched before the ones on screen, and within a window the corner comes in before the middle. When the cache is full, making room can also throw out slices that are still under the window, which are then loaded again at once. Loading should follow the current window: its middle first, nothing started for cells it has left, and no mapped slice evicted. The public methods should stay as they are.

There are three separate symptoms here, but they share one cause: neither the queue of waiting requests nor the eviction knows where the window is. Both work from order and time stamps. Stream knows the mapped cells exactly, in m_gridX0 to m_gridX1 and m_gridY0 to m_gridY1, but a CacheEntry carries only its type and slice index, so that knowledge is lost as soon as a request is made.

The queue is first in, first out. Both places that start loads call m_pending.shift(), with a worker and without one. The comment on ProcessRequests promises "nearest the current use first", which shift() does not deliver. Stream walks the cells row by row from the top left, and every request goes to the back, so the next load is always the first slice still waiting, in that walk, of the oldest window that still has work waiting.

An example with 512 by 512 slices: the window is centred on texel (2560, 1280) and maps columns 3 to 6 and rows 1 to 3, twelve cells with two slices each. Today the first load is cell (3, 1), a corner. Cell (4, 2), which touches the centre, is the sixth cell in the walk, so ten requests go ahead of it. If the camera then jumps to an unrelated part of the map before the queue drains, all the leftover requests of the old window that eviction has not dropped still go ahead of everything in the new one.

With the change, each request is ranked by the squared distance in texels from the window centre to the middle of its cell. For the same window, cell (3, 1) has its middle at (1792, 768), which gives 768 squared plus 512 squared, 851968. Cells (4, 2) and (5, 2) both give 256 squared, 65536. So the load order starts with both slices of (4, 2), then both slices of (5, 2), and the corners come last.

I keep ties in request order by comparing with a strict less-than. Both slices of a cell have the same distance, so they stay next to each other with the first type first, as they are today. That matters because a cell with its colour but no depth, or the reverse, is of limited use, and it also keeps the order predictable.

The distance is measured in texels and not in cells, because nothing says slices are square. Counting cells would treat a step across a wide slice like a step across a short one. The centre is simply the point passed to Stream, stored on every call even when the mapped cells stay the same, so small movements inside a cell still affect which request is next.

I choose the nearest request at the moment a load starts and do not sort the queue when it is filled. The centre moves between worker ticks, so a sorted queue would be out of date by the next call to Stream and would need sorting again. A scan over the waiting requests costs little, since the queue only ever holds slices of one window once stale requests are gone.

Ranking alone would push stale requests to the back but still load them eventually, and until then they would occupy cache entries. So when the mapped cells change, requests that have not started and whose cells are no longer mapped are taken back before any new ones are made. Doing it at that point means their room is available to the new window. Freeing an entry that is still waiting is nothing new: eviction already does it, pulling its victim out of m_pending before calling FreeEntry.

Slices that are already loading are a different matter. I leave those to finish, even if the window has moved on. Part of the work is probably done already, and the camera often comes back, so the result is worth caching. If the room is needed, eviction can still pick them, because they are outside the window.

The eviction problem is less obvious. The victim is the entry with the smallest m_lastUsed among those whose stamp differs from m_useStamp. But RequestSlice refreshes stamps one cell at a time while Stream walks the window, so a mapped slice the walk has not reached yet still has the previous stamp. It looks exactly as old as a slice that really has left, and the lower index wins. The comment below it says the budget is exceeded rather than dropping mapped slices, but the test does not guarantee that.

Take room for 32 slices and a window of five columns and three rows, 30 slices, cached in walking order. Move it up by one row. The new row needs ten slices; two fit, and the other eight evict the lowest indices, which are the first four cells of the old top row, still mapped. The walk then reaches that row, asks for those slices again and evicts more mapped ones, and so on down. All 20 slices that should have survived are reloaded. With a test on the grid position, the same move evicts eight slices of the row that left and nothing else.

I considered stamping all mapped entries in a pass before the first request. That fixes the eviction too, but it adds a second walk with a lookup per slice, and the queue still needs a notion of being mapped. One check against the grid bounds, half open in the same way as the loops in Stream, serves both. Eviction then also has no reason to search m_pending: it runs only after stale requests are gone, so anything waiting is mapped and cannot be the victim. If every entry is mapped, the budget is still exceeded as before.

Callers are not affected in what they call. The renderer passes a point to Stream, and the environment mesh reads the mapped range and takes colour slices or the thumbnail, so it simply sees the middle fill in sooner. What does change is the order of loads and the number of them, so the load count drops when the camera moves quickly. The count of reused textures probably rises a little, as textures of requests taken back go to later slices.

A test should pin down four things. For a fresh window, the loads start with the cells nearest the centre and ties keep request order. After a jump with requests waiting, none of the old cells is loaded. A load already started survives the jump. And with a cache slightly larger than the window, moving up by one row reloads none of the slices that remain mapped. The first check should run both with a worker and without one, since the two paths start loads in separate places.

@@ -36,6 +36,8 @@
 		{
 			public uint m_type;
 			public uint m_sliceIndex;
+			public uint m_gridX;
+			public uint m_gridY;
 			public RxAssetVirtualTextureImage m_image;
 			public RxGPUTexture2D m_texture;
 			public RxVirtualTextureCallback m_callback;
@@ -64,6 +66,9 @@
 		private uint m_gridX1;
 		private uint m_gridY1;
 		private Rectangle m_mappedRect;
+		// The texel the window was last centred on; slices nearest to it are loaded first.
+		private int m_centerX;
+		private int m_centerY;
 
 		private RxRenderTarget m_depthTarget;
 		private bool m_depthDirty;
@@ -196,7 +201,12 @@
 				m_gridX1 = gx1;
 				m_gridY1 = gy1;
 				m_depthDirty = true;
-			}
+
+				// Before the new cells are requested, so that they can take the freed room.
+				DropStaleRequests();
+			}
+			m_centerX = x;
+			m_centerY = y;
 
 			double gridWidth = m_info.GetGridWidth();
 			double gridHeight = m_info.GetGridHeight();
@@ -209,7 +219,7 @@
 					uint sliceIndex = m_info.GetSliceIndex(gx, gy);
 					for (uint type = 0; type < NUM_TYPES; ++type)
 					{
-						RequestSlice(type, sliceIndex);
+						RequestSlice(type, sliceIndex, gx, gy);
 					}
 				}
 			}
@@ -476,7 +486,40 @@
 			return null;
 		}
 
-		private void RequestSlice(uint type, uint sliceIndex)
+		/// <summary>
+		/// Whether the cell of a slice is one of the mapped cells.
+		/// </summary>
+		private bool IsMapped(CacheEntry entry)
+		{
+			return entry.m_gridX >= m_gridX0 && entry.m_gridX < m_gridX1
+				&& entry.m_gridY >= m_gridY0 && entry.m_gridY < m_gridY1;
+		}
+
+		/// <summary>
+		/// Takes back the requests whose cells are no longer mapped and whose loads have not
+		/// started. A slice that is already loading is left to finish and stays in the cache
+		/// until its room is needed.
+		/// </summary>
+		private void DropStaleRequests()
+		{
+			for (int i = (int)m_pending.length - 1; i >= 0; --i)
+			{
+				CacheEntry entry = m_pending[i];
+				if (IsMapped(entry))
+				{
+					continue;
+				}
+				m_pending.splice(i, 1);
+				int entryIndex = m_entries.indexOf(entry);
+				if (entryIndex != -1)
+				{
+					m_entries.splice(entryIndex, 1);
+				}
+				FreeEntry(entry);
+			}
+		}
+
+		private void RequestSlice(uint type, uint sliceIndex, uint gridX, uint gridY)
 		{
 			CacheEntry entry = FindEntry(type, sliceIndex);
 			if (entry != null)
@@ -490,6 +533,8 @@
 			entry = new CacheEntry();
 			entry.m_type = type;
 			entry.m_sliceIndex = sliceIndex;
+			entry.m_gridX = gridX;
+			entry.m_gridY = gridY;
 			entry.m_lastUsed = m_useStamp;
 			entry.m_callback = new RxVirtualTextureCallback();
 			entry.m_image = new RxAssetVirtualTextureImage(SLICE_FLAGS);
@@ -529,24 +574,23 @@
 				for (int i = 0; i < m_entries.length; ++i)
 				{
 					CacheEntry entry = m_entries[i];
-					if (entry.m_lastUsed != m_useStamp && (oldest == -1 || entry.m_lastUsed < m_entries[oldest].m_lastUsed))
+					// The stamp alone does not tell: mapped slices that Stream has not reached
+					// yet still carry the stamp of the previous call.
+					if (!IsMapped(entry) && (oldest == -1 || entry.m_lastUsed < m_entries[oldest].m_lastUsed))
 					{
 						oldest = i;
 					}
 				}
 				if (oldest == -1)
 				{
-					// Everything cached is in use now; the budget is exceeded rather than
+					// Everything cached is mapped now; the budget is exceeded rather than
 					// dropping mapped slices.
 					return;
 				}
+				// Requests still waiting are all for mapped cells (see DropStaleRequests), so
+				// the victim is never one of them.
 				CacheEntry victim = m_entries[oldest];
 				m_entries.splice(oldest, 1);
-				int pendingIndex = m_pending.indexOf(victim);
-				if (pendingIndex != -1)
-				{
-					m_pending.splice(pendingIndex, 1);
-				}
 				FreeEntry(victim);
 			}
 		}
@@ -580,7 +624,7 @@
 			{
 				while (m_pending.length > 0)
 				{
-					StartLoad(m_pending.shift());
+					StartLoad(TakeNextRequest());
 				}
 				return;
 			}
@@ -592,14 +636,47 @@
 		}
 
 		/// <summary>
-		/// Worker task: starts a few loads per tick, nearest the current use first; returns true,
-		/// ending the task, once nothing is pending.
+		/// Squared distance in texels from the centre of the window to the middle of the slice.
+		/// </summary>
+		private double GetDistanceToCenter(CacheEntry entry)
+		{
+			double dx = (entry.m_gridX + 0.5) * m_info.GetSliceWidth() - m_centerX;
+			double dy = (entry.m_gridY + 0.5) * m_info.GetSliceHeight() - m_centerY;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Removes and returns the pending request nearest the centre of the window, the earlier
+		/// one when two are equally near. Chosen when a load starts rather than kept sorted, as
+		/// the centre moves while requests wait. There must be a pending request.
+		/// </summary>
+		private CacheEntry TakeNextRequest()
+		{
+			int nearest = 0;
+			double nearestDistance = GetDistanceToCenter(m_pending[0]);
+			for (int i = 1; i < m_pending.length; ++i)
+			{
+				double distance = GetDistanceToCenter(m_pending[i]);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			CacheEntry entry = m_pending[nearest];
+			m_pending.splice(nearest, 1);
+			return entry;
+		}
+
+		/// <summary>
+		/// Worker task: starts a few loads per tick, nearest the centre of the window first;
+		/// returns true, ending the task, once nothing is pending.
 		/// </summary>
 		private bool ProcessRequests(RxTimerWorkerCallback callback)
 		{
 			for (uint i = 0; i < MAX_LOADS_PER_TICK && m_pending.length > 0; ++i)
 			{
-				StartLoad(m_pending.shift());
+				StartLoad(TakeNextRequest());
 			}
 			if (m_pending.length == 0)
 			{
